The end-of-line rules file can only come from the install configuration location. Users and build machines cannot point the client at their own rules without editing the installation. I want an `EOL_CONVERSION_CONF` environment variable that names a rules file to use instead. The installed file should stay the fallback.

Right now `LoadUserConfiguration` asks `WorkspaceFilter.GetInstallConfigurationFile` for `eolconversion.conf` and hands the result to `LoadConfigurationFile`. That method returns silently when the file does not exist. Otherwise it loads the patterns and sets `mbAreRulesDefined`. So there is exactly one place the rules can live: the install configuration location. Anyone who wants different rules for one user, one checkout job or one machine has to change a shared install file. That is often impossible, for example without write access, and it always affects everyone else. Despite its name, `LoadUserConfiguration` has no per-user input at all.

The smallest useful hook is an environment variable naming an alternative rules file. It lives entirely in this class and needs nothing new from `ClientConfig` or the matcher. Download code builds the filter through `EolConversionFilter.Build()`, so every download path picks the variable up with no caller changes. I choose replacement rather than loading both files on top of each other. Layering would depend on how `PathValueMatcher` resolves patterns that appear in two files, and that behaviour is probably not defined for repeated loads. Replacement keeps the result predictable: one rules file decides.

If the variable is unset or empty, behaviour is exactly as today. If it names an existing file, that file is loaded through the same `LoadConfigurationFile`, which also sets `mbAreRulesDefined`, and the install file is skipped. If it names a missing file, silently falling back would hide a typo. So I log a warning through the existing `mLog.WarnFormat` and then continue with the install file. The default conversion from `ClientConfig` is untouched in every case.

Examples:
- With the variable unset and the install file containing `.sh lf`: `GetEolConversionForExtension("run.sh")` yields the install rule before and after.
- With `EOL_CONVERSION_CONF` set to an existing file containing `.sh crlf`:
  - Today the variable is ignored and the lookup gives the install rule.
  - With the new behaviour it gives the `crlf` value.
- With the variable pointing to a nonexistent path: a warning is logged and the install rule still applies.

Tests should cover these three cases.

@@ -56,6 +56,21 @@
 
         void LoadUserConfiguration()
         {
+            // A rules file named by the environment replaces the installed one; if it is
+            // missing, the installed file is used as before.
+            string overrideConf = Environment.GetEnvironmentVariable(EOL_FILE_ENV_VAR);
+            if (!string.IsNullOrEmpty(overrideConf))
+            {
+                if (File.Exists(overrideConf))
+                {
+                    LoadConfigurationFile(overrideConf);
+                    return;
+                }
+
+                mLog.WarnFormat("EOL conversion file set in {0} not found: {1}",
+                    EOL_FILE_ENV_VAR, overrideConf);
+            }
+
             string fileConf = WorkspaceFilter.GetInstallConfigurationFile(EOL_FILE_NAME);
             LoadConfigurationFile(fileConf);
         }
@@ -76,6 +91,7 @@
         PathValueMatcher<EolConversion> mPathValueMatcher;
         EolConversion mDefaultEolConversion;
         const string EOL_FILE_NAME = "eolconversion.conf";
+        const string EOL_FILE_ENV_VAR = "EOL_CONVERSION_CONF";
         static readonly ILog mLog = LogManager.GetLogger("EolFilter");
 
         static readonly PathValueSpaceLineParser<EolConversion> Parser =
